Send and Validate always return the service's reply as bare XML data with no schema. The DataSet the service sends back carries typed columns and row state, but a caller who stores the text or loads it into another DataSet loses all of that: every value comes back as a string, and nothing shows what changed. Callers should be able to choose whether the reply comes back as data only, as data with its schema inline, or as a DiffGram, through a `ResponseWriteMode` setting on the client. The current output must stay the default.

Today both Send and Validate fetch an access key, call the report client, and then turn the returned DataSet into text. They do this by creating a MemoryStream, calling `response.WriteXml(ms)`, rewinding the stream and reading it to the end. The one-argument `WriteXml(Stream)` overload writes in `XmlWriteMode.IgnoreSchema`. So the caller only ever gets the rows as elements, with no description of the tables, column types or keys, and no record of row state. The rest of the program probably goes no further than printing the result, but anyone who wants to reload it faithfully has no way to ask for more.

The gap comes from the service's own return type. The SOAP client hands back a full `System.Data.DataSet`, and the class throws part of it away at the single point where it becomes a string. The obvious place to fix this is that conversion, not the callers, because only this class holds the DataSet.

I want a small option, not a new pair of methods. The framework already names the three useful shapes in `System.Data.XmlWriteMode`: IgnoreSchema, WriteSchema and DiffGram. A property of that type, alongside User and Password, fits how the class is already configured. Credentials are set through the constructor or settable properties and then used by each call. I call it `ResponseWriteMode`, back it with a field `mResponseWriteMode` initialised to `XmlWriteMode.IgnoreSchema`, and pass it to the two-argument `WriteXml(Stream, XmlWriteMode)`. With the default left alone, the output is exactly what `WriteXml(ms)` produces today. So `new WsGistiskyrslur(mUser, mPassword)` followed by Send or Validate, which is how the program uses the class, prints the same text as before.

One alternative would be a boolean such as "include schema". It covers WriteSchema but not DiffGram, and it would need its own mapping onto the enum. Another would be overloads of Send and Validate that take the mode. That doubles the public surface and repeats the same stream handling a third and fourth time. The property is smaller and keeps the call signatures unchanged.

The stream-to-string code is already duplicated word for word between Send and Validate. Since both copies now need the same extra argument, I move it into one private helper, `ResponseToXml`, that takes the DataSet and returns the string. The comment explaining why `ms.Position = 0` is needed moves with it, because the reason still holds: WriteXml leaves the stream at its end regardless of mode. Send and Validate then keep their existing try/catch-rethrow shape and their order of key, client call and Close, and simply return the helper's result. Nothing about exceptions changes. A failure in GetAccessKey or in the client call still propagates exactly as before.

The setter should guard against values that are not real members of the enum, since any integer can be cast to `XmlWriteMode`. `Enum.IsDefined` with `typeof(System.Data.XmlWriteMode)` catches that, and I throw `ArgumentOutOfRangeException` naming "value". That way the mistake surfaces where the option is set and not later inside WriteXml during a report submission. `using System;` is already present, so `Enum` and the exception type need no new import. I keep fully qualified `System.Data` names because the file already writes `System.Data.DataSet` that way.

To show the difference, suppose the service returns a DataSet named Response with one table Result holding a row whose Status column is an integer 0. Under the present lines, and under the new lines with the default, the text is the Response root element containing a Result element containing a Status element with 0, and nothing else. With `ResponseWriteMode` set to WriteSchema, the same root element first contains an inline xs:schema block declaring Result and typing Status as an int, followed by the same data. A reader can then rebuild the DataSet with the right column type. With DiffGram, the output is wrapped in a diffgr:diffgram element and each row carries its diffgr identifiers, and any original values for modified rows appear in a before section.

Edge cases: the mode is read at the moment of each call, so changing it between a Send and a Validate on the same instance applies from the next call on, the same way User and Password behave. A null response would still fail inside the helper as it fails today, since that path is untouched. The header comment says the reply is written out as XML text. I extend it to mention that this is schema-less by default and that the new property selects the other shapes, so the comment stays accurate.

A test should pin down three things. With a fresh instance, the property reads `XmlWriteMode.IgnoreSchema`, and the helper's output for a known DataSet equals what `WriteXml(Stream)` gives. With WriteSchema, the output contains an xs:schema element and round-trips through `DataSet.ReadXml` with typed columns intact. Setting the property to an undefined value such as `(XmlWriteMode)42` throws ArgumentOutOfRangeException and leaves the previous mode in place.

The change touches the header comment, the field list, the conversion in Send and in Validate, the new property after Password, and the new helper after GetAccessKey. It leaves the public names Send, Validate, User and Password and both constructors as they are.

@@ -2,8 +2,10 @@
  * Sends or validates an XML report through a SOAP service and returns the service's DataSet reply
  * as an XML string. Send and Validate follow the same path. GetAccessKey first trades the stored
  * user and password for an access key from the metadata service. The report client is then called
- * with that key and the XML, and the reply is written out as XML text. The credentials come from
- * the constructor or the User and Password properties and must be set before either call.
+ * with that key and the XML, and the reply is written out as XML text, by default without its
+ * schema; ResponseWriteMode can ask for the schema inline or for a DiffGram instead. The
+ * credentials come from the constructor or the User and Password properties and must be set
+ * before either call.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 class WsGistiskyrslur {
     private string mUser;
     private string mPassword;
+    private System.Data.XmlWriteMode mResponseWriteMode = System.Data.XmlWriteMode.IgnoreSchema;
     public WsGistiskyrslur() { }
     public WsGistiskyrslur(string user, string password) : this() {
         mUser = user;
@@ -25,15 +28,7 @@
             gistiskyrslur.gistiskyrslur_v02SoapClient client = new gistiskyrslur.gistiskyrslur_v02SoapClient();
             System.Data.DataSet response = client.Send(accessKey, xml);
             client.Close();
-            MemoryStream ms = new MemoryStream();
-            response.WriteXml(ms);
-
-            // WriteXml leaves the stream at its end, so without rewinding, ReadToEnd would return
-            // an empty string.
-            ms.Position = 0;
-
-            StreamReader sReader = new StreamReader(ms);
-            return sReader.ReadToEnd();
+            return ResponseToXml(response);
         } catch(Exception) {
             throw;
         }
@@ -45,13 +40,7 @@
             gistiskyrslur.gistiskyrslur_v02SoapClient client = new gistiskyrslur.gistiskyrslur_v02SoapClient();
             System.Data.DataSet response = client.Validate(accessKey, xml);
             client.Close();
-            MemoryStream ms = new MemoryStream();
-            response.WriteXml(ms);
-
-            ms.Position = 0;
-
-            StreamReader sReader = new StreamReader(ms);
-            return sReader.ReadToEnd();
+            return ResponseToXml(response);
         } catch(Exception) {
             throw;
         }
@@ -77,6 +66,22 @@
     }
 
     /// <summary>
+    /// How the service's reply is written out by Send and Validate. IgnoreSchema (the default)
+    /// gives the data only, WriteSchema adds the inline schema, DiffGram gives a DiffGram.
+    /// </summary>
+    public System.Data.XmlWriteMode ResponseWriteMode {
+        set {
+            if(!Enum.IsDefined(typeof(System.Data.XmlWriteMode), value)) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            mResponseWriteMode = value;
+        }
+        get {
+            return mResponseWriteMode;
+        }
+    }
+
+    /// <summary>
     /// On any failure this throws, so Send and Validate don't call the service without a key.
     /// </summary>
     private string GetAccessKey() {
@@ -91,5 +96,20 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Writes the service's reply as XML text in the mode chosen by ResponseWriteMode.
+    /// </summary>
+    private string ResponseToXml(System.Data.DataSet response) {
+        MemoryStream ms = new MemoryStream();
+        response.WriteXml(ms, mResponseWriteMode);
+
+        // WriteXml leaves the stream at its end, so without rewinding, ReadToEnd would return
+        // an empty string.
+        ms.Position = 0;
+
+        StreamReader sReader = new StreamReader(ms);
+        return sReader.ReadToEnd();
+    }
 }
 }
